The element table on the timed event wizard page keeps three pieces of state that belong together: the rows, the user's selection, and the record of which elements already have a row. Setup and reset of these are scattered. Creation happens in one place, and clearing on an address type change happens in another. The clearing skips the record of added elements, so after switching types, elements that were shown before can never get a row again. Resetting the table should happen in one place that keeps all three in step.

The page holds its element table in three members. AllElements is the visible list of rows, backed by the allElements field. AllElementsSelection holds what the user picked. The elementRowTag dictionary remembers every element that AddElementToTableX has already turned into a row, so the same element is not added twice. These three describe one thing, the table as it currently stands, but the class never treats them as a unit.

Today the two collections are created in a private Init method that the constructor calls. They are emptied inside the SelectedAddressType setter, which calls AllElements.Clear() and AllElementsSelection.Clear() once a non-empty name has been mapped back through addressTypeTranslateBack. The dictionary is touched only in AddElementToTableX, which checks ContainsKey and adds the element after putting its tag into AllElements. Nothing ever clears it.

That gap is the real weakness, and it comes straight from the scattered reset. When the user changes the address type, the visible rows and the selection are dropped, but elementRowTag still lists every element that was added under the old type. Suppose an element E1 with a service address is added while type "A" is selected. AllElements then holds one OverviewNodeRowTag for E1, and elementRowTag maps E1 to that tag. The user switches to "B" and the setter empties both collections. If the table is then filled again and E1 comes up, AddElementToTableX finds E1 already in elementRowTag and silently skips it. The table stays without E1 even though AllElements no longer contains it. The comment on the dictionary says it exists to stop duplicates, but after a type change it blocks rows that are not duplicates at all.

I want one small private method that resets the table as a whole: it clears AllElements, AllElementsSelection and elementRowTag together. The setter calls it in place of its two Clear calls. This way the invariant the dictionary relies on, that its keys are exactly the elements with a row in AllElements, holds after every reset and not only right after construction. With the same example, switching from "A" to "B" now leaves AllElements, AllElementsSelection and elementRowTag all empty, so E1 gets its row again the next time it is offered.

The code suggests another route: patch the setter by adding a third Clear line next to the existing two. That fixes the symptom, but the knowledge of what makes up the table would still be spread over the constructor path, the setter and the helper. The next piece of state added to the table would face the same trap. A single reset method names the concept once.

Creation is the other half of the duplication. Init exists only to create the two collections, and it does so through the AllElements setter, which raises OnPropertyChanged("allElements") from inside the constructor where nobody can be listening yet. I can give the allElements field and the AllElementsSelection auto-property their empty collections as initializers instead, and drop Init and its call. Initializers on fields and auto-properties run before the base constructor, so the collections exist even if InventoryBasePageViewModel happens to call into the page during its own construction. Init could not guarantee that. The auto-property initializer syntax is C# 6, and the file already uses expression-bodied members of that vintage, so it fits.

I considered having the reset method also handle creation, building new collections when they are null and clearing them otherwise. That mixes two jobs and replaces the instances the view is bound to. Clearing keeps the same RangeObservableCollection objects, so bindings to AllElements and AllElementsSelection see ordinary collection-changed notifications, exactly as the setter's Clear calls produce today.

While I am in the setter, I can drop the local MethodResult result, which is created and never read. The lookup addressTypeTranslateBack[value] stays. Its result is not used yet, but an unknown display name still throws from the indexer, and callers may be relying on that failure. The guards stay exactly as they are: a null value returns before storing anything, and an empty string is stored but returns before the lookup and before any reset. The comment above the reset call has to change, because it now promises that the record of added elements is dropped as well.

AddElementToTableX gets simpler in the same spirit. Right now it reads the address type into a variable named a, tests it, constructs an OverviewNodeRowTag, and only then asks the dictionary whether the element is already known. So a tag is built and thrown away for every repeat. I want to turn both conditions into one early return: not a service address, or already in elementRowTag. After that, the tag is built, added to AllElements and recorded in the dictionary, in that order as before. The accepted set does not change: only elements whose ElementAddress.AddressType equals AddressType.ServiceAddress, each at most once until the next reset. The comment on the dictionary should say that it is reset together with the rows.

The file's header comment also goes stale. It says Init only creates the two row collections and that the setter clears both collections. I need to reword it so it says the collections exist from construction and a type change resets the rows, the selection and the record of added elements.

For callers the visible difference is deliberately small. IsValid still counts AllElementsSelection. NextPage still reads AllElementsSelection, copies each row's ItsElement.ElementAddress into rep.AddressList and sets ReportTemplate to "Default". Neither method is touched. A public setter on AllElements or AllElementsSelection can still replace a collection from outside. A caller that assigns null there would make the reset throw, just as the two Clear calls already would today, so nothing new is introduced. The one observable change is the intended one: elements from before a type change can be listed again.

One constructor-time detail disappears. The AllElements setter used to fire a property change named "allElements" during Init. Since no view can have subscribed before the constructor returns, dropping that notification changes nothing a listener could notice. The setter itself, including its event name, stays as it is, because altering what bindings receive is outside this refactor.

A test should pin down the bug this closes. Build the page with a stub inventory and a translate-back entry for two display names. Feed an element with a service address through AddElementToTableX, switch SelectedAddressType to the other name, and feed the same element again. AllElements should end with exactly one row for it, where the current code leaves it empty. A second case should add the same element twice without a type change and still expect one row, so the duplicate guard is proven intact. A third should show that a null or empty SelectedAddressType leaves existing rows alone, and that an element whose address type is not ServiceAddress never gets a row.

The only place in this class that adds rows is AddElementToTableX. So with the dictionary cleared in the same breath as the rows, every element that can appear in the table is judged only against what the table currently shows.

@@ -1,8 +1,9 @@
 /*
  * Backs the timed event report wizard step, which holds element rows and the user's selection and
- * writes their addresses onto the report. Init only creates the two row collections.
+ * writes their addresses onto the report. Both row collections exist from construction on.
  * SelectedAddressType stores the chosen name, maps it back through addressTypeTranslateBack and
- * clears both collections. IsValid requires a selected row, and NextPage copies the selected rows'
+ * resets the rows, the selection and the record of added elements together. IsValid requires a
+ * selected row, and NextPage copies the selected rows'
  * element addresses and the template name onto a ReportTypeTimedEventReport.
  */
 using BELROBEX.Common;
@@ -21,10 +22,11 @@
     public class WizardTimedEventParamPageVM : InventoryBasePageViewModel
     {
         /// <summary>
-        /// Keeps AddElementToTableX from adding the same element twice.
+        /// Keeps AddElementToTableX from adding the same element twice. ResetRows empties it
+        /// together with AllElements, so its keys always match the rows on display.
         /// </summary>
         private readonly Dictionary<IElement, ElementRowTag> elementRowTag = new Dictionary<IElement, ElementRowTag>();
-        private RangeObservableCollection<ElementRowTag> allElements;
+        private RangeObservableCollection<ElementRowTag> allElements = new RangeObservableCollection<ElementRowTag>();
         private bool isSuccess = true;
         private string selectedAddressType = string.Empty;
         private List<string> addressTypes = new List<string>();
@@ -37,15 +39,8 @@
 
         public WizardTimedEventParamPageVM(IGuiInventory gRep) : base(gRep)
         {
-            Init();
             IsCustomPage = true;
             NextButtonCustomContent = GuiTranslation.Translate("WPFWizardButtonNext");
-        }
-
-        private void Init()
-        {
-            AllElements = new RangeObservableCollection<ElementRowTag>();
-            AllElementsSelection = new RangeObservableCollection<ElementRowTag>();
         }
 
         public List<string> AddressTypeSelection { get; set; }
@@ -55,8 +50,6 @@
             get { return selectedAddressType; }
             set
             {
-                MethodResult result = new MethodResult(MethodResult.OK);
-
                 // A null value keeps the previous selection; an empty string is stored but
                 // triggers no lookup or clearing.
                 if (value == null) return;
@@ -67,10 +60,9 @@
 
                 string addressType = addressTypeTranslateBack[value];
 
-                // Clears both the rows and the selection so no earlier pick survives a type
-                // change.
-                AllElements.Clear();
-                AllElementsSelection.Clear();
+                // Drops the rows, the selection and the record of added elements so no earlier
+                // pick survives a type change and the new type's elements can all be added again.
+                ResetRows();
             }
         }
 
@@ -84,7 +76,7 @@
             }
         }
 
-        public RangeObservableCollection<ElementRowTag> AllElementsSelection { get; set; }
+        public RangeObservableCollection<ElementRowTag> AllElementsSelection { get; set; } = new RangeObservableCollection<ElementRowTag>();
 
         public override string DisplayName => GuiTranslation.Translate("TitleWizardNodeSelection", ModuleType.Wizard);
 
@@ -130,19 +122,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the rows, the selection and elementRowTag together, so the record of added
+        /// elements always matches what AllElements holds.
+        /// </summary>
+        private void ResetRows()
+        {
+            AllElements.Clear();
+            AllElementsSelection.Clear();
+            elementRowTag.Clear();
+        }
+
         private void AddElementToTableX(IElement element, IElement parentElement = null)
         {
-            var a = element.ElementAddress.AddressType;
-            // Accepts only elements whose address is a service address.
-            if (a == AddressType.ServiceAddress)
-            {
-                var tag = new OverviewNodeRowTag(element, parentElement);
-                if (!elementRowTag.ContainsKey(element))
-                {
-                    AllElements.Add(tag);
-                    elementRowTag.Add(element, tag);
-                }
-            }
+            // Accepts only elements whose address is a service address, each of them once until
+            // the next ResetRows.
+            if (element.ElementAddress.AddressType != AddressType.ServiceAddress || elementRowTag.ContainsKey(element)) return;
+
+            var tag = new OverviewNodeRowTag(element, parentElement);
+            AllElements.Add(tag);
+            elementRowTag.Add(element, tag);
         }
     }
 }
